A message can only be encrypted for one certificate today. If the same message has to be readable by two parties, for example the receiving service and an archive, the caller must produce two separately encrypted documents. Please let a caller encrypt one message for several recipients, so that each of them can decrypt it with its own certificate. The body should be encrypted only once. After decryption, no recipient's key for that body should remain in the header. Asking for no recipients at all should be refused before the message is touched. Encrypting for a single certificate must keep producing what it does now.

Encrypt takes one X509Certificate2, generates one id for the encrypted body and one for the session key, encrypts the body with a fresh symmetric key and then calls EncryptSessionKey once. The comment on that call states the consequence: after the using block, the session key exists only RSA-encrypted in the header. With a single copy, exactly one private key can recover it. A second reader has no way in unless the whole message is encrypted again into a second document.

The design already separates the expensive, content-dependent part from the part that depends on the recipient. The body is encrypted with a symmetric key that has nothing to do with any certificate, and only the wrapped copy of that key is tied to one. So supporting several recipients needs no new cryptography. It needs one wrapped copy per certificate on the way out, and a way to find the right copy on the way in.

For the sending side I add an overload of Encrypt with a params array of certificates, and the existing single-certificate method forwards to it with a one-element array. Keeping the old signature matters, because callers compiled against it still find it, and a call with one certificate still binds to it. I prefer the array to an optional second certificate, since two is not a natural limit.

The linking between body and keys deserves some thought. Today the EncryptedData's KeyInfo names the session key id, and the EncryptedKey's ReferenceList names the data id. One option is to make KeyInfo list every session key. That changes the shape of the encrypted body, and a receiver that expects a single reference there may well stumble over it. The other direction already works for many keys: any number of EncryptedKeys can name the same data id. So KeyInfo keeps naming one key, the first recipient's, and the others are found through their ReferenceList.

With one certificate A, the present code generates ids such as ED-1 and SK-1 and writes one EncryptedKey SK-1 that points at ED-1. Under the new code the same call builds a one-element array, generates one data id and one session key id, passes that id to EncryptBody and runs the key loop once. The result has the same structure. Only the random parts differ, as they do between any two calls.

With certificates A and B, the new code generates ED-1, SK-1 and SK-2. The body is encrypted once and names SK-1. The header then receives SK-1 for A and SK-2 for B, both pointing at ED-1. EncryptSessionKey puts its element at the front of the Security header, so I run the loop from the last certificate to the first, and the keys end up in the order in which the caller gave them. Lookup does not depend on that order, but a predictable layout is easier to read and to test.

On the receiving side, DecryptSessionKey fetches only the key whose id the body names. For the two-recipient message above, A gets SK-1 and succeeds. B also gets SK-1, which is tagged with A's subject key identifier, and the certificate check then compares it with B's and refuses it. So changing Encrypt alone would produce messages that the second recipient cannot open here, even though its key sits in the header.

I put the choice into a small helper, SelectSessionKeyNode. It first fetches the named key exactly as before. If that key is missing it returns null, and the existing "Encrypted key not found" exception follows unchanged. If the named key carries the certificate's identifier, it is used. Only otherwise are the other keys that reference the same body searched for a matching identifier. For B this steps past SK-1 and returns SK-2.

When nothing matches, the helper hands back the named key instead of null. Take a certificate C that was never a recipient: the named key SK-1 reaches the same certificate check it reaches today and is rejected there. That keeps the failure for a wrong certificate as it is now, where returning null would misleadingly claim that there is no key. Selection only decides which element the checks look at. It does not replace any of them, so a key picked from the list is still checked in full before its cipher value is used.

The selection and CheckEncryptionCertificate both need the KeyIdentifier element, reached through the same fairly long XPath. I move that lookup into GetKeyIdentifierNode and use it from both, so the two cannot drift apart. In the check this is a pure substitution: the expression and the node it yields are the same. The selection tolerates a missing KeyIdentifier by treating the key as not matching, because one oddly built key for somebody else should not stop a recipient whose own key is fine.

Clean-up also has to change. At present the used EncryptedKey is removed once the session key has been recovered. With two recipients, B's decryption would leave SK-1 behind, pointing at an EncryptedData that no longer exists once the body is restored. So I remove every EncryptedKey that references this body. For a single-recipient message that is the same one element. It does mean that a message from elsewhere with several keys for the same body now loses all of them, where before only the used one went; that is what the request asks for. The lookup returns an array, so removing nodes while looping over the result is safe.

An empty recipient list needs an explicit answer. Without one, taking the first session key id from an empty array would throw an IndexOutOfRangeException, after a missing Security element had already been added to the header. The params form makes this easy to hit, since a call with no certificates compiles, and so does one with an empty array. An ArgumentException before anything in the document changes is the right outcome. Passing the same certificate twice is harmless: it yields two keys with the same tag, and either of them opens the body.

One existing trait stays. The body is encrypted before the session keys are wrapped, so if wrapping fails for some certificate, the document is left partly changed. That holds for a single certificate today, and with several it can also happen after some keys are already in the header. Reordering would be a separate matter, and I do not want to mix it in here.

Tests should encrypt one document for two certificates, then decrypt one copy with each, and compare the body with the original in both cases. They should pin that the header holds two EncryptedKeys in the caller's order before decryption and none afterwards, that a third certificate is still rejected, and that an empty array throws with the document unchanged. A single-certificate round trip, checking for exactly one EncryptedKey whose id the body names, guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps payloads in a SOAP envelope and unwraps them, and adds or checks WS-Security on the
- * envelope. Encryption replaces the body content with an AES-256 EncryptedData and puts an
- * RSA-encrypted copy of that session key, tagged with the certificate's subject key identifier, in
- * the Security header. Signing adds a Timestamp, a BinarySecurityToken and an XML signature over
+ * envelope. Encryption replaces the body content with an AES-256 EncryptedData and puts one
+ * RSA-encrypted copy of that session key per recipient, each tagged with that recipient
+ * certificate's subject key identifier, in the Security header. Decryption picks the copy made for
+ * the given certificate. Signing adds a Timestamp, a BinarySecurityToken and an XML signature over
  * the Timestamp and Body. Every operation builds its own namespace manager and walks Envelope,
  * Header, Security and Body through the shared lookup helpers, so all of them expect the root to
  * be a soapenv Envelope with a Header. AddSoapHeaderAndBody therefore comes before Encrypt or
@@ -139,16 +140,37 @@
 		}
 
 		/// <summary>
-		/// Both ids are generated up front so each element can point at the other: EncryptedData's
-		/// KeyInfo names the session key id, and the EncryptedKey's ReferenceList names the data
-		/// id.
+		/// Encrypts the SOAP body for a single recipient.
 		/// </summary>
 		public static void Encrypt(this XmlDocument xmlMessage, X509Certificate2 certificate)
 		{
+			// The explicit array selects the overload for several recipients.
+			Encrypt(xmlMessage, new[] { certificate });
+		}
+
+		/// <summary>
+		/// Encrypts the SOAP body once and adds one EncryptedKey per certificate, so that each
+		/// recipient can decrypt the message with its own private key.
+		/// All ids are generated up front so the elements can point at each other: EncryptedData's
+		/// KeyInfo names the session key id of the first recipient, and the ReferenceList of every
+		/// EncryptedKey names the data id.
+		/// </summary>
+		/// <param name="xmlMessage"></param>
+		/// <param name="certificates">The recipients' certificates, at least one.</param>
+		public static void Encrypt(this XmlDocument xmlMessage, params X509Certificate2[] certificates)
+		{
+			// Without a recipient the session key would be lost and the body unreadable, so this is
+			// refused before the document changes.
+			if (certificates.Length == 0)
+			{
+				throw new ArgumentException("At least one recipient certificate is required.", "certificates");
+			}
+
 			var xmlNamespaceManager = CreateXmlNamespaceManager(xmlMessage);
 
 			string encryptedDataId = GenerateId("ED");
-			string sessionKeyId = GenerateId("SK");;
+			// One id per certificate, at the same index.
+			string[] sessionKeyIds = certificates.Select(c => GenerateId("SK")).ToArray();
 			// Create a new random symmetric key to encrypt the SOAP body
 			using (var sessionKey = new RijndaelManaged())
 			{
@@ -160,11 +182,15 @@
 				// would return as null if it had not been created here.
 				CreateSecurityNodeIdNotDefined(xmlMessage, xmlNamespaceManager);
 
-				EncryptBody(xmlMessage, xmlNamespaceManager, sessionKey, encryptedDataId, sessionKeyId);
-
-				// The using block disposes the session key after this call; from then on the key
-				// exists only RSA-encrypted in the header.
-				EncryptSessionKey(xmlMessage, certificate, xmlNamespaceManager, sessionKey, encryptedDataId, sessionKeyId);
+				EncryptBody(xmlMessage, xmlNamespaceManager, sessionKey, encryptedDataId, sessionKeyIds[0]);
+
+				// EncryptSessionKey prepends, so going backwards leaves the keys in the order of the
+				// certificates. The using block disposes the session key after this loop; from then
+				// on the key exists only RSA-encrypted in the header.
+				for (int i = certificates.Length - 1; i >= 0; i--)
+				{
+					EncryptSessionKey(xmlMessage, certificates[i], xmlNamespaceManager, sessionKey, encryptedDataId, sessionKeyIds[i]);
+				}
 			}
 		}
 
@@ -282,8 +308,10 @@
 		}
 
 		/// <summary>
-		/// Order: both ids are read from the EncryptedData, then the session key is decrypted and
-		/// its EncryptedKey is removed, then the body is decrypted in place.
+		/// Decrypts the SOAP body with the certificate of any one of its recipients.
+		/// Order: both ids are read from the EncryptedData, then the session key is decrypted from
+		/// the EncryptedKey made for this certificate and the EncryptedKeys of all recipients are
+		/// removed, then the body is decrypted in place.
 		/// </summary>
 		public static void Decrypt(this XmlDocument xmlMessage, X509Certificate2 certificate)
 		{
@@ -322,7 +350,7 @@
 		/// </summary>
 		static byte[] DecryptSessionKey(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager, X509Certificate2 certificate, string encryptedDataId, string sessionKeyId)
 		{
-			var encryptedKey = GetSessionKeyNode(xmlMessage, xmlNamespaceManager, sessionKeyId);
+			var encryptedKey = SelectSessionKeyNode(xmlMessage, xmlNamespaceManager, certificate, encryptedDataId, sessionKeyId);
 			if (encryptedKey == null)
 			{
 				throw new Exception("Encrypted key not found");
@@ -340,9 +368,13 @@
 			// as EncryptSessionKey.
 			var sessionKeyValue = Convert.FromBase64String(cipherValue.InnerText);
 			var decryptedSessionKey = SecurityTools.EncryptedXml.DecryptKey(sessionKeyValue, privateKey, false);
-			// The used EncryptedKey is removed from the Security header, so Decrypt cannot run a
-			// second time on the same document.
-			encryptedKey.ParentNode.RemoveChild(encryptedKey);
+			// The used EncryptedKey and those of the other recipients are removed from the Security
+			// header, because the EncryptedData they refer to is about to be replaced. Decrypt
+			// therefore cannot run a second time on the same document.
+			foreach (var recipientKey in GetSessionKeyNodes(xmlMessage, xmlNamespaceManager, encryptedDataId))
+			{
+				recipientKey.ParentNode.RemoveChild(recipientKey);
+			}
 
 			return decryptedSessionKey;
 		}
@@ -408,8 +440,7 @@
 		/// </summary>
 		static void CheckEncryptionCertificate(XmlElement encryptedKey, XmlNamespaceManager xmlNamespaceManager, X509Certificate2 certificate)
 		{
-			var xPath = XmlPrefix.DigitalSignature + ":KeyInfo/" + XmlPrefix.WsSecurity + ":SecurityTokenReference/" + XmlPrefix.WsSecurity + ":KeyIdentifier";
-			var keyIdentifier = encryptedKey.SelectSingleNode(xPath, xmlNamespaceManager);
+			var keyIdentifier = GetKeyIdentifierNode(encryptedKey, xmlNamespaceManager);
 
 			var valueTypeAttribute = keyIdentifier.Attributes["ValueType"];
 			if (valueTypeAttribute == null)
@@ -780,6 +811,56 @@
 		}
 
 		/// <summary>
+		/// Returns the EncryptedKey made for the certificate. The key named by the EncryptedData is
+		/// preferred; the other keys for the same body are searched only if it belongs to another
+		/// recipient.
+		/// </summary>
+		static XmlElement SelectSessionKeyNode(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager, X509Certificate2 certificate, string encryptedDataId, string sessionKeyId)
+		{
+			var namedKey = GetSessionKeyNode(xmlMessage, xmlNamespaceManager, sessionKeyId);
+			if (namedKey == null)
+			{
+				return null;
+			}
+
+			var encodedSubjectKeyId = GetEncodedSubjectKeyId(certificate);
+			if (IsTaggedWith(namedKey, xmlNamespaceManager, encodedSubjectKeyId))
+			{
+				return namedKey;
+			}
+
+			var recipientKey = GetSessionKeyNodes(xmlMessage, xmlNamespaceManager, encryptedDataId)
+				.FirstOrDefault(key => IsTaggedWith(key, xmlNamespaceManager, encodedSubjectKeyId));
+			// Without a match the named key is returned, so that CheckEncryptionCertificate reports
+			// the wrong certificate.
+			return recipientKey ?? namedKey;
+		}
+
+		/// <summary>
+		/// Returns the EncryptedKeys of all recipients, that is, those whose ReferenceList names the
+		/// data id. The array is a copy, so the nodes can be removed while looping over it.
+		/// </summary>
+		static XmlElement[] GetSessionKeyNodes(XmlDocument xmlMessage, XmlNamespaceManager xmlNamespaceManager, string encryptedDataId)
+		{
+			var xmlElementSecurity = GetSecurityNode(xmlMessage, xmlNamespaceManager);
+			var xPath = XmlPrefix.XmlEncoding + ":EncryptedKey[" + XmlPrefix.XmlEncoding + ":ReferenceList/" + XmlPrefix.XmlEncoding + ":DataReference/@URI='#" + encryptedDataId + "']";
+			return xmlElementSecurity.SelectNodes(xPath, xmlNamespaceManager).Cast<XmlElement>().ToArray();
+		}
+
+		static bool IsTaggedWith(XmlElement encryptedKey, XmlNamespaceManager xmlNamespaceManager, string encodedSubjectKeyId)
+		{
+			// A key without a KeyIdentifier simply does not match.
+			var keyIdentifier = GetKeyIdentifierNode(encryptedKey, xmlNamespaceManager);
+			return keyIdentifier != null && keyIdentifier.InnerText == encodedSubjectKeyId;
+		}
+
+		static XmlNode GetKeyIdentifierNode(XmlElement encryptedKey, XmlNamespaceManager xmlNamespaceManager)
+		{
+			var xPath = XmlPrefix.DigitalSignature + ":KeyInfo/" + XmlPrefix.WsSecurity + ":SecurityTokenReference/" + XmlPrefix.WsSecurity + ":KeyIdentifier";
+			return encryptedKey.SelectSingleNode(xPath, xmlNamespaceManager);
+		}
+
+		/// <summary>
 		/// Creates the Security element only when it is missing, so repeated calls, for example
 		/// Sign after Encrypt, reuse one element; existing callers ignore the return value.
 		/// </summary>
